List support in a script engine is spread over four separate events, so a subscriber can wire up some and forget others, or detach only part of them, without any warning. Let a subscriber connect and disconnect all list handling as one unit, with existing engines and subscribers still working unchanged.

The interface declares ScriptEngine_SetListOptionsEvent, ScriptEngine_ShowListEvent, ScriptEngine_HideListEvent and ScriptEngine_FocusListEvent as independent members. A display that handles lists probably needs all four, but nothing here ties them together. If a subscriber adds handlers for options, show and focus and forgets hide, the code compiles and the subscriber simply never learns that a list should close. The same slip on teardown leaves one handler attached to the engine.

I want two members with bodies on the interface itself: AttachListHandlers and DetachListHandlers, each taking one handler per list event. ScriptEngineV2, ScriptEngine_JavaScript and ScriptEngine_midiScript all implement this interface, so a member without a body would force a change in each of them. With a body, they inherit the behaviour and the four events stay as they are. This needs a runtime that supports default interface members, which is probably the case but should be checked for every project that compiles the interface. A single combined event would be the other route, but the four events have different delegate types, so it would need a new payload and changes to how engines raise them.

With the handlers OnOptions, OnShow and OnFocus, three separate subscriptions are accepted today and hide goes unheard. Passing just those three to AttachListHandlers does not compile, because hideList is required. Passing all four attaches each to its matching event, and DetachListHandlers with the same four takes each off again.

Detaching relies on delegate equality. Method groups on the same object match, but a lambda written out a second time does not, so the comment on the detach member says to pass the same handlers. The members are reached through an IScriptEngineBase reference, not through a variable typed as the concrete class. A test should attach four handlers to a small fake engine, raise each event and see exactly one matching call, then detach and see none. The header comment also needs to mention the pair, since it describes only events.

@@ -4,7 +4,8 @@
  * lists; control settings such as speed, min/max/step, vpot, title position and fader avoidance;
  * button state; parse messages; command start and stop; and variable changes. ScriptEngineV2
  * implements every one of these events. It raises most of them from RunActionList as each action's
- * return value arrives, so subscribers see them in action order.
+ * return value arrives, so subscribers see them in action order. AttachListHandlers and
+ * DetachListHandlers connect and disconnect a subscriber's handlers for all four list events.
  */
 using static StreamDeck_Midi.Script.IScriptEngineBase;
 
@@ -46,6 +47,26 @@
         event ScriptEngine_HideList ScriptEngine_HideListEvent;
         event ScriptEngine_FocusList ScriptEngine_FocusListEvent;
         /// <summary>
+        /// Subscribes one handler to each of the four list events, so that none is left out.
+        /// </summary>
+        void AttachListHandlers(ScriptEngine_SetListOptions setListOptions, ScriptEngine_ShowList showList, ScriptEngine_HideList hideList, ScriptEngine_FocusList focusList)
+        {
+            ScriptEngine_SetListOptionsEvent += setListOptions;
+            ScriptEngine_ShowListEvent += showList;
+            ScriptEngine_HideListEvent += hideList;
+            ScriptEngine_FocusListEvent += focusList;
+        }
+        /// <summary>
+        /// Undoes AttachListHandlers. Pass the same handlers; a lambda written anew does not match.
+        /// </summary>
+        void DetachListHandlers(ScriptEngine_SetListOptions setListOptions, ScriptEngine_ShowList showList, ScriptEngine_HideList hideList, ScriptEngine_FocusList focusList)
+        {
+            ScriptEngine_SetListOptionsEvent -= setListOptions;
+            ScriptEngine_ShowListEvent -= showList;
+            ScriptEngine_HideListEvent -= hideList;
+            ScriptEngine_FocusListEvent -= focusList;
+        }
+        /// <summary>
         /// Raised with true before a command's first action runs and with false from a finally
         /// block afterwards. Subscribers therefore get the closing call even when an action throws.
         /// </summary>
